A clean-up scan result carries overall totals next to eight per-section file lists. The summary built from it copies those totals as given and never relates them to the files it lists. Nothing in either class reports how many files each section actually holds. A caller or the agent cannot tell whether TotalFileCount agrees with the lists without counting eight lists by hand.

Both the scan details and the summary should report the file count of every section and the overall listed count. The summary should also say whether its copied total matches its lists, with the recycle bin counted or left out as the caller chooses.

The details class holds eight DirectoryCleanUpScan sections plus TotalFileCount, TotalFileSize, RecycleBinSize and HibernationFileSize. GetCleanUpFileSummaryResults copies the four totals into a new CleanUpFileSummaryResults. It then copies each section's CleanUpFiles into the matching list, skipping null sections and null file lists through the null-conditional calls. The header comment says it plainly: the totals are not recomputed, so totals and lists agree only if whoever filled the details set them consistently. Neither class offers any way to check that agreement. Counting the files per section means writing eight null-safe expressions every time.

The need is a per-section view of how many files are listed, and a way to compare that with the reported total. It belongs in this file because the section layout lives here. So do the mapping from RecycleFilesCleanUpInfo to RecycleBinCleanUpFiles and the decision to copy totals as given. Everything else in the program would have to repeat that mapping.

I do not want to change what GetCleanUpFileSummaryResults produces. One caller passes the summary straight into a WSPayloadMessage for the agent's web messaging. Overwriting TotalFileCount with a recomputed value would change what goes over the wire. So would adding serialized properties. I therefore add methods and not properties. Common serializers write properties and public fields but never methods, so the payload stays the same. A const on the details class is not serialized either.

The first piece is GetSectionFileCounts on DirectoryCleanUpScanDetails. It returns a dictionary from a section name to the number of files listed there. Each entry reads Section?.CleanUpFiles?.Count ?? 0, following the same null handling the copy method already uses. CleanUpFiles must be a List, since the file already calls ForEach on it, so Count is available. A missing section still gets an entry with 0. Callers can rely on all eight keys being present.

The summary gets its own GetSectionFileCounts with the same eight keys in the same order. Each entry is built from the list's Count. The constructor fills every list, but the setters are public, so I still write ?.Count ?? 0 there. The recycle bin entry uses the key from a shared const, RecycleBinSection, on the details class. The two sides then agree on the name whose field names differ, RecycleFilesCleanUpInfo versus RecycleBinCleanUpFiles. A caller can compare the two dictionaries key by key to confirm the flattening lost nothing.

What TotalFileCount is meant to include is a real question. TotalCleanUpSize adds RecycleBinSize on top of TotalFileSize, so TotalFileSize probably leaves out the recycle bin. TotalFileCount is then probably counted the same way, but the scanner that fills it still has to be checked. I do not want to bake a guess into the code. GetListedFileCount therefore takes includeRecycleBin, and the summary's FileCountMatchesLists takes the same flag and compares TotalFileCount with the listed count. With the flag false, the RecycleBinSection entry is filtered out before summing.

The summing logic is the same for both classes, so I put it in one internal static helper on the details class, SumSectionFileCounts. It uses Where and Sum from LINQ, so System.Linq becomes a new import. That is standard library. The alternative is a hand-written loop in two places, which is more code for the same result.

Another option the code suggests is rewriting GetCleanUpFileSummaryResults as a loop over a section table. That would need the element type of CleanUpFiles to build each CleanUpFileSummary, and this file does not name that type. The eight explicit ForEach calls stay as they are. The new count methods list the sections explicitly too, which keeps the style consistent.

Here is an example. Details have TotalFileCount 10, four files in WindowsTempCleanUpInfo, three in DownloadsCleanUpInfo, five in RecycleFilesCleanUpInfo, and GoogleCleanUpInfo null. Today the summary carries TotalFileCount 10 and lists of 4, 0, 3, 0, 0, 0, 0 and 5, and nothing flags the mismatch. With the new methods, GetSectionFileCounts on either object returns WindowsTemp 4, Downloads 3, RecycleBin 5 and 0 for the other five keys. GetListedFileCount(false) gives 7 and GetListedFileCount(true) gives 12. FileCountMatchesLists returns false for both flag values. If TotalFileCount were 7, FileCountMatchesLists(false) would return true.

There are edge cases. Details with every section null give eight zeros and a listed count of 0, which matches a TotalFileCount of 0. A section with a non-null DirectoryCleanUpScan but a null CleanUpFiles also counts as 0, just as it yields an empty list during the copy. Sizes are not covered. Comparing TotalFileSize with the file lengths would mean reading members of CleanUpFileSummary and of the scanned file type that this file does not reference, so I leave that out rather than guess at names. The summary's TotalFileCount gets a doc comment pointing to the new check. The header comment gains a sentence saying the counts can now be compared. That keeps both comments true without claiming the totals are recomputed.

A test should build details with mixed null and populated sections and pin the exact dictionary from both GetSectionFileCounts methods. It should confirm the two dictionaries are equal after GetCleanUpFileSummaryResults, with the recycle bin files under RecycleBinSection on both sides. It should check GetListedFileCount with both flag values, and check that FileCountMatchesLists turns true only when TotalFileCount equals the matching sum. A further test should set a summary list to null through its setter and expect 0 for that key instead of an exception. The existing behaviour of GetCleanUpFileSummaryResults and the serialized shape of the summary should be asserted unchanged.

@@ -2,10 +2,12 @@
  * Holds the outcome of a clean-up scan as one DirectoryCleanUpScan per section plus overall counts
  * and sizes. It can be flattened into CleanUpFileSummaryResults, which keeps only each file's path
  * and length. GetCleanUpFileSummaryResults copies the totals as given instead of recomputing them
- * from the files, so totals and lists agree only if the caller set them consistently.
+ * from the files, so totals and lists agree only if the caller set them consistently. Both classes
+ * report how many files each section lists, so a caller can check that agreement.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torvabex.Client.Scans.FileCleanUp.Directories
 {
@@ -31,6 +33,48 @@
         public DirectoryCleanUpScan CachedThumbnailCleanUpInfo { get; set; }
         public DirectoryCleanUpScan TempInternetFilesCleanUpInfo { get; set; }
         public DirectoryCleanUpScan RecycleFilesCleanUpInfo { get; set; }
+
+        /// <summary>
+        /// Section name under which the recycle bin files are counted, in this class and in
+        /// CleanUpFileSummaryResults alike.
+        /// </summary>
+        public const String RecycleBinSection = "RecycleBin";
+
+        /// <summary>
+        /// The number of files listed in each section, keyed by section name. A null section, or a
+        /// section whose CleanUpFiles is null, counts as 0 so every section has an entry.
+        /// </summary>
+        public Dictionary<String, Int32> GetSectionFileCounts()
+        {
+            return new Dictionary<String, Int32>
+            {
+                { "WindowsTemp", WindowsTempCleanUpInfo?.CleanUpFiles?.Count ?? 0 },
+                { "ApplicationTemp", ApplicationTempCleanUpInfo?.CleanUpFiles?.Count ?? 0 },
+                { "Downloads", DownloadsCleanUpInfo?.CleanUpFiles?.Count ?? 0 },
+                { "Google", GoogleCleanUpInfo?.CleanUpFiles?.Count ?? 0 },
+                { "Edge", EdgeCleanUpInfo?.CleanUpFiles?.Count ?? 0 },
+                { "CachedThumbnail", CachedThumbnailCleanUpInfo?.CleanUpFiles?.Count ?? 0 },
+                { "TempInternetFiles", TempInternetFilesCleanUpInfo?.CleanUpFiles?.Count ?? 0 },
+                { RecycleBinSection, RecycleFilesCleanUpInfo?.CleanUpFiles?.Count ?? 0 }
+            };
+        }
+
+        /// <summary>
+        /// The files listed across all sections. TotalCleanUpSize adds RecycleBinSize on top of
+        /// TotalFileSize, so whether the recycle bin belongs in TotalFileCount is left to the caller
+        /// through includeRecycleBin.
+        /// </summary>
+        public Int32 GetListedFileCount(Boolean includeRecycleBin)
+        {
+            return SumSectionFileCounts(GetSectionFileCounts(), includeRecycleBin);
+        }
+
+        internal static Int32 SumSectionFileCounts(Dictionary<String, Int32> counts, Boolean includeRecycleBin)
+        {
+            return counts
+                .Where(c => includeRecycleBin || c.Key != RecycleBinSection)
+                .Sum(c => c.Value);
+        }
     }
 
     public class CleanUpFileSummaryResults
@@ -51,6 +95,9 @@
             RecycleBinCleanUpFiles = new List<CleanUpFileSummary>();
         }
 
+        /// <summary>
+        /// Copied from the details as given; FileCountMatchesLists compares it with the lists.
+        /// </summary>
         public Int32 TotalFileCount { get; set; }
         public Int64 TotalFileSize { get; set; }
         public Int64 HibernationFileSize { get; set; }
@@ -69,6 +116,38 @@
         public List<CleanUpFileSummary> CachedThumbnailCleanUpFiles { get; set; }
         public List<CleanUpFileSummary> TempInternetFilesCleanUpFiles { get; set; }
         public List<CleanUpFileSummary> RecycleBinCleanUpFiles { get; set; }
+
+        /// <summary>
+        /// The number of files in each list, keyed by the same section names as
+        /// DirectoryCleanUpScanDetails.GetSectionFileCounts. A list set to null counts as 0.
+        /// </summary>
+        public Dictionary<String, Int32> GetSectionFileCounts()
+        {
+            return new Dictionary<String, Int32>
+            {
+                { "WindowsTemp", WindowsTempCleanUpFiles?.Count ?? 0 },
+                { "ApplicationTemp", ApplicationTempCleanUpFiles?.Count ?? 0 },
+                { "Downloads", DownloadsCleanUpFiles?.Count ?? 0 },
+                { "Google", GoogleCleanUpFiles?.Count ?? 0 },
+                { "Edge", EdgeCleanUpFiles?.Count ?? 0 },
+                { "CachedThumbnail", CachedThumbnailCleanUpFiles?.Count ?? 0 },
+                { "TempInternetFiles", TempInternetFilesCleanUpFiles?.Count ?? 0 },
+                { DirectoryCleanUpScanDetails.RecycleBinSection, RecycleBinCleanUpFiles?.Count ?? 0 }
+            };
+        }
+
+        public Int32 GetListedFileCount(Boolean includeRecycleBin)
+        {
+            return DirectoryCleanUpScanDetails.SumSectionFileCounts(GetSectionFileCounts(), includeRecycleBin);
+        }
+
+        /// <summary>
+        /// True when the copied TotalFileCount equals the number of files in the lists.
+        /// </summary>
+        public Boolean FileCountMatchesLists(Boolean includeRecycleBin)
+        {
+            return TotalFileCount == GetListedFileCount(includeRecycleBin);
+        }
 
         /// <summary>
         /// details must be non-null because the initializer reads it directly. A null section, or a
